Each FieldInfo constructor stores the section and field name for itself, and those that take a row repeat that too. Section and field name decide which field an entry refers to, so they should be stored in one place. Signatures and resulting values must stay the same.

Every constructor that takes more than a section and a field name begins by copying those two arguments into _section and _fieldName, and three of them also copy the row into _row. The lines are identical each time, so the rule for recording which field an entry refers to is spread over the whole group. If that rule ever changes, for instance to normalise section names, someone has to find every copy, and a missed one would make an entry behave differently depending on which overload built it.

I want the longer constructors to delegate to the shorter ones with this(...). The row constructor passes section and name to the two-argument one and keeps only the row. The row-and-value and state-and-row constructors build on the row constructor, and the two keyed ones go straight to the two-argument constructor. A private initialising method would also remove the repetition, but it would add a member for work the existing constructors already do. The keyed pair still each set _key and _keyValue. Chaining the value variant to the state variant would mean passing an invented false for a state the caller never gave, and I find that less clear than two short assignments.

The results do not move. new FieldInfo("Head", "cCode", 3, "A1") today stores "Head", "cCode" and 3 directly, then sets FieldValue to "A1". Afterwards the first three values arrive through the chain and FieldValue is set last, giving the same object. new FieldInfo("Body", "qty", true, 2) likewise still ends with state true and row 2. Field initialisers run once in a chained construction, so whatever an overload leaves unset keeps its default.

Parameter types and order are untouched, so overload resolution at call sites is unaffected. GetNewDetailItems in UFVoucherDisplayConvertor takes a section and a row, so it probably relies on the row overloads and needs no change. A test should build one object through each constructor and check section, name, row, value, key, key value and state, including the ones that overload does not take. The two five-argument forms deserve a case each, since a bool third argument must still set the state while a string sets the value.

@@ -146,43 +146,36 @@
         }
 
         public FieldInfo(string section, string fieldName, int row, object fieldValue)
-        {
-            _section = section;
-            _fieldName = fieldName;
+            : this(section, fieldName, row)
+        {
+            this.FieldValue = fieldValue;
+        }
+
+        public FieldInfo(string section, string fieldName, int row)
+            : this(section, fieldName)
+        {
             _row = row;
-            this.FieldValue = fieldValue;
-        }
-
-        public FieldInfo(string section, string fieldName, int row)
-        {
-            _section = section;
-            _fieldName = fieldName;
-            _row = row;
         }
 
         public FieldInfo(string section, string fieldName, bool state, string key, object keyValue)
-        {
-            _section = section;
-            _fieldName = fieldName;
+            : this(section, fieldName)
+        {
             _key = key;
             _keyValue = keyValue;
             _editState = state;
         }
 
         public FieldInfo(string section, string fieldName, object fieldValue, string key, object keyValue)
-        {
-            _section = section;
-            _fieldName = fieldName;
+            : this(section, fieldName)
+        {
             this.FieldValue = fieldValue;
             _key = key;
             _keyValue = keyValue;
         }
 
         public FieldInfo(string section, string fieldName, bool state, int row)
-        {
-            _section = section;
-            _fieldName = fieldName;
-            _row = row;
+            : this(section, fieldName, row)
+        {
             _editState = state;
         }
 
